The software-unit event filter only reports a match when a safety unit loses a reference to an object that an F program uses. If a unit gains such a reference, for example when a dropped one is put back, the filter stays silent, and a listener that cares about both directions cannot ask for more. Let whoever creates the filter choose whether gained references count as well as lost ones. A choice the filter does not support should be rejected at creation. Filters created the way they are today must keep reporting lost references only.

The last check in this filter is IsRelationDestinationUsedInFProgram. It takes the links from GetChangedLinks, keeps those whose IsRemoved is true, selects each LinkDestination and asks whether any of them is used in an F program. The direction of the change is therefore fixed inside the Where clause. The constructor accepts only the object factory, so the code that creates the filter has no say in it.

That is a sensible default, because losing a reference to a used object is the obvious way for a safety unit to become inconsistent. The opposite direction can matter too. When a reference is put back, its target may already be in use by an F program, and a listener may want to look at the unit again. Today such an event passes the earlier checks and then fails here, only because the link is not removed.

I want the direction to be a construction-time choice. The relation criteria are already built once per instance and reused for every event, and the comment on the factory field stresses that no state is kept between events. A readonly scope set in the constructor follows the same pattern: it is configuration, not state that an event can alter. Two filters with different scopes can then exist side by side without influencing each other.

I considered simply dropping the IsRemoved condition. That would be the smallest change, but every existing filter would start matching on gained references. The failsafe object listener's factory creates this filter with just the object factory, and it should not see extra matches that nobody there asked for. So the one-argument constructor stays and delegates to a new one with the scope that means removed links only.

I also prefer an enum to a boolean parameter. A bare true at the call site would say nothing about which links it refers to, whereas LinkChangeScope.AllChangedLinks reads clearly. The enum is nested in the filter because it has no meaning outside it. It is internal, which is as accessible as the class itself, so the public constructor can take it as a parameter without an accessibility error.

I keep the enum to two values. A scope for gained links alone would have to be expressed as the negation of IsRemoved, and the present comment on the method mentions unchanged links beside added ones. Calling everything that is not removed "added" could therefore promise too much. AllChangedLinks is defined as every link that the event reports as changed, which needs no such interpretation. Whether GetChangedLinks ever returns a link that is neither added nor removed still has to be checked, but under the default scope such a link is skipped exactly as it is now.

The decision itself goes into a small helper, IsLinkInScope, which takes the IsRemoved value. A removed link is always in scope, and any other link is in scope only with AllChangedLinks. Passing the boolean instead of the link keeps the helper independent of the link type and makes the rule easy to read. The rest of the chain, Select followed by Any, stays as it is, so the search still ends at the first destination that is in use.

Take an event on a safety unit whose only changed link has IsRemoved false and points at an object that a CPU provider reports as used. Under the present lines the Where clause drops the link, Any runs over an empty sequence and the result is false. With the new lines, a filter created with the factory alone gives false again, because IsLinkInScope(false) is false for RemovedLinksOnly. A filter created with AllChangedLinks keeps the link, finds its destination in use and returns true.

A second example is a swap: one removed link to an unused object and one added link to a used object in the same event. At present only the removed link is examined, its destination is not in use, and the answer is false. With AllChangedLinks both destinations are candidates and the added one produces the match. If the removed link is the one with the used destination, both scopes return true, so the wider scope can only add matches and never takes one away.

A C# enum parameter accepts any integer through a cast, so the new constructor has to deal with undefined values. Without a check, a value such as 5 would silently behave like RemovedLinksOnly, since the helper compares only with AllChangedLinks. I would rather have it fail at construction with ArgumentOutOfRangeException, where the mistake is made. The one-argument constructor always passes a defined value, so it can never trigger this exception. A null factory is treated no differently than before, because that is a separate matter.

Several comments become wrong or incomplete once the scope exists. The file header says that a match means a unit loses a reference and that the third check needs a removed link. The method summary says that only removed links count. All of these have to describe the configured scope and name the default. The other two checks, the relation criteria and the safety host test, do not depend on the direction of a link, so they apply equally to both scopes. The wider scope therefore does not let in events from other relations or from units that are not safety hosts.

Tests should pin down both constructors. With the factory alone, an added link to a used object must not match, while a removed link to a used object must. With AllChangedLinks, both must match, and an added link to an unused object must still give false. The swap event is worth its own case, because it separates the two scopes within a single event. One more test should pass an undefined scope value and expect ArgumentOutOfRangeException naming linkChangeScope. One point to confirm when a listener first opts in is that the CPU providers' usage data is already current when a gained reference is reported, since it probably reflects the last known state of the F program.

@@ -1,11 +1,13 @@
 /*
- * Examines change events on software-unit objects and reports a match when a safety unit loses a
- * reference whose target is used by an F program. FilterPredicate admits only events that have a
+ * Examines change events on software-unit objects and reports a match when a reference of a safety
+ * unit changes and the target of that reference is used by an F program. By default only the loss
+ * of a reference counts; a filter constructed with LinkChangeScope.AllChangedLinks also counts
+ * references that the unit gains. FilterPredicate admits only events that have a
  * valid causing object and whose changed raw object has the unit type id. CheckForMatches chains
  * three checks with &&. First, the evaluator's positive rule must pass for the References or
  * ReferencesDataBlock relation. Second, the changed object must resolve to a unit that is a safety
- * host and not a system library blocks host. Third, at least one removed link must point at an
- * object that a CPU provider reports as used.
+ * host and not a system library blocks host. Third, at least one changed link within the scope
+ * chosen at construction must point at an object that a CPU provider reports as used.
  */
 namespace Siemens.Welrator.Safety.Core.ConsistencyCheck.ChangeListener.EventListener.FailsafeObjectListener.EventFilter
 {
@@ -23,13 +25,39 @@
     /// <summary>
     /// Represents a software unit based event filter used by the failsafe object listener.
     /// </summary>
+    /// <remarks>
+    /// The link changes that can lead to a match are chosen at construction, see
+    /// <see cref="LinkChangeScope"/>.
+    /// </remarks>
     internal class SwUnitBasedEventFilter : EventFilter<IFailsafeCoreObjectChangedEventArgs>
     {
+        /// <summary>
+        /// Selects the changed links of a unit whose destinations are checked for use in an F
+        /// program.
+        /// </summary>
+        internal enum LinkChangeScope
+        {
+            /// <summary>
+            /// Only links that the change removes are examined.
+            /// </summary>
+            RemovedLinksOnly = 0,
+
+            /// <summary>
+            /// Every link that the event reports as changed is examined, so gained references
+            /// count as well as lost ones.
+            /// </summary>
+            AllChangedLinks = 1
+        }
+
         /// <summary>
         /// Used only to try to wrap the changed raw object as an ISwUnit; no state is kept between
         /// events.
         /// </summary>
         private readonly IFailsafeObjectFactory m_FailsafeObjectFactory;
+        /// <summary>
+        /// Decides which changed links are examined; fixed for the lifetime of the filter.
+        /// </summary>
+        private readonly LinkChangeScope m_LinkChangeScope;
         /// <summary>
         /// Relation criteria built once per filter instance and reused for every event passed to
         /// the evaluator.
@@ -40,10 +68,31 @@
             UnitData.ReferencesDataBlock);
 
         /// <summary>
-        /// Constructs an instance of <see cref="SwUnitBasedEventFilter"/>.
+        /// Constructs an instance of <see cref="SwUnitBasedEventFilter"/> that examines removed
+        /// links only.
         /// </summary>
         public SwUnitBasedEventFilter(IFailsafeObjectFactory failsafeObjectFactory)
+            : this(failsafeObjectFactory, LinkChangeScope.RemovedLinksOnly)
         {
+        }
+
+        /// <summary>
+        /// Constructs an instance of <see cref="SwUnitBasedEventFilter"/> that examines the links
+        /// selected by <paramref name="linkChangeScope"/>.
+        /// </summary>
+        /// <param name="failsafeObjectFactory">Factory used to wrap the changed raw object.</param>
+        /// <param name="linkChangeScope">The changed links that can lead to a match.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="linkChangeScope"/> is not a defined value.
+        /// </exception>
+        public SwUnitBasedEventFilter(IFailsafeObjectFactory failsafeObjectFactory, LinkChangeScope linkChangeScope)
+        {
+            if (!Enum.IsDefined(typeof(LinkChangeScope), linkChangeScope))
+            {
+                throw new ArgumentOutOfRangeException(nameof(linkChangeScope));
+            }
+
+            this.m_LinkChangeScope = linkChangeScope;
             this.m_FailsafeObjectFactory = failsafeObjectFactory;
         }
 
@@ -100,13 +149,22 @@
         }
 
         /// <summary>
-        /// Only removed links count, so an event with added or unchanged links only returns false;
-        /// Any stops at the first destination found in use.
+        /// A removed link is in scope for every filter; any other link is in scope only if the
+        /// filter was constructed with <see cref="LinkChangeScope.AllChangedLinks"/>.
+        /// </summary>
+        private bool IsLinkInScope(bool isRemoved)
+        {
+            return isRemoved || this.m_LinkChangeScope == LinkChangeScope.AllChangedLinks;
+        }
+
+        /// <summary>
+        /// Only links in scope count, so with the default scope an event with added or unchanged
+        /// links only returns false; Any stops at the first destination found in use.
         /// </summary>
         private bool IsRelationDestinationUsedInFProgram(IEventFilterContext eventFilterContext, IFailsafeCoreObjectChangedEventArgs eventArgs)
         {
             return eventArgs.ObjectChanges.GetChangedLinks()
-                .Where(l => l.IsRemoved)
+                .Where(l => this.IsLinkInScope(l.IsRemoved))
                 .Select(lc => lc.LinkDestination)
                 .Any(o => this.IsUsedInFProgram(eventFilterContext, o));
         }
